When the 不動産 business makes a loss, the 所得金額 figure for 不動産 is always the amount from the blue form as entered. Under the 損益通算 rules, the part of that loss that comes from interest on debt taken to acquire land cannot be offset against other income. A screen that needs the offsettable figure has to work it out for itself.

Let whoever sets up this model ask for the 不動産 所得金額 with that part left out, never going above zero. Unless asked, every figure must stay as it is today, and the land-debt interest figure must be the same either way.

The 所得金額 getter for 不動産 is a plain pass-through: it returns null when there is no form, and otherwise 損益金額_23 from Page1. That is right for copying the form, but in a loss year it is not the amount that may be set against other income. The tax rule treats the part of a 不動産 loss that corresponds to interest on land-acquisition debt as if it had not arisen, so only the rest of the loss counts for 損益通算.

The model already holds both inputs. The interest getter tests 損益金額_23 for a loss and, by its own comment, gives 損益金額_24 only in that case. So the class hands out the loss and the interest separately but never combines them. Anyone who wants the combined figure has to repeat the arithmetic, and the easy mistake there is to subtract the whole interest even when it exceeds the loss, which turns a loss into a profit.

I want this as an option on the model, a settable property named 損益通算制限を適用するか that defaults to false. The other shape the code suggests is a separate getter next to Get所得金額_不動産. The existing getters are overrides, though, so consumers probably read them through the base type, and a new getter on this class alone would force them to know the concrete type. With a property, only the code that creates the model needs to know the concrete type, and everything downstream keeps calling the same method.

Changing the result for everyone would be shorter, but I rule it out. The header says this model also serves nested inside the general and 農業 blue models, and those parents probably pass the 不動産 figure on as it is. Some consumer may also want the form's amount for display. With a default of false, Get所得金額_不動産 still returns 損益金額_23, or null without a form, until someone opts in.

The excluded part is the smaller of the interest and the size of the loss. Take 損益金額_23 = -500000 and 損益金額_24 = 300000. Today the getter gives -500000, and it still does with the option off. With the option on, the excluded part is 300000 and the result is -200000, the portion that may be offset.

The second case is interest larger than the loss: 損益金額_23 = -200000 with 損益金額_24 = 300000. The present getter gives -200000. With the option on, the excluded part is capped at 200000, so the result is exactly 0 and not 100000. That cap is the whole reason for Math.Min, and it needs System imported, since only System.Collections.Generic is there among the framework namespaces.

There is a trap in how the two getters depend on each other. The interest getter currently decides whether there is a loss by calling Get所得金額_不動産. If that method starts consulting the interest to narrow its result, the two call each other without end once the option is on. Even if the recursion were avoided some other way, the second example would go wrong: a loss narrowed to 0 is no longer a loss, so the interest would come back null at the moment it matters most.

So the form's own amount gets a small private reader, Get決算書の所得金額_不動産, holding the same null-or-損益金額_23 expression the public getter has now. The interest getter tests that one, and the public getter starts from it. The interest result then depends only on the form, whatever the option says. I keep the Amount cast and the IsMinus test as they are, so its idea of a loss does not shift. A subclass that overrides Get所得金額_不動産 would no longer steer the interest test; I doubt there is one, but it is worth a quick search.

The remaining inputs fall out early. With the option on, a null amount is returned as null and a zero or positive amount is returned untouched, so 300000 stays 300000 and the interest is not consulted at all. For a loss with no interest entered, the helper treats the missing figure as zero and excludes nothing, so the full loss comes back. I treat a negative interest the same way, because otherwise it would deepen the loss, which the rule never does.

The income side must not move. The comment in Get収入金額等_不動産 says outright that 所得金額 不動産 is 損益金額_23, which becomes only half true, so it has to say that the option may narrow that figure while 損益金額_04 is unaffected. The file header needs the same care: it describes the interest as released when 不動産 所得金額 is a loss, and that should now point at 損益金額_23 and mention the option.

The property is a choice made by the code that sets up the model and not data from the return, so SetupData leaves it alone and the remark on the property says so. That lets a caller set it before or after loading data, since the figure is worked out on each call and nothing is stored. Whether any screen should switch it on is a separate decision; this only makes the figure available.

Tests should pin the default first: with the option untouched, -500000 with 300000 interest still reads -500000. With it on, they should cover -200000 for that pair, 0 for a loss of 200000 with 300000 interest, the full loss when interest is null, and 300000 and null passing straight through. The most valuable assertion is that the interest getter still returns 300000 in the capped case with the option on, because that catches anyone who later points it back at the narrowed amount.

@@ -3,8 +3,10 @@
  * or nested inside the general and 農業 blue models for a 兼業 return. SetupData stores the form and
  * 控除額設定, and the getters then return 不動産 income and 所得金額 from Page1. They pick the 兼業-specific
  * deduction fields when 控除額設定.不動産兼業か is set. The 営業等 and 農業 figures are always null, and the
- * land-debt interest figure is released only when 不動産 所得金額 is a loss.
+ * land-debt interest figure is released only when 損益金額_23 of the form is a loss. When
+ * 損益通算制限を適用するか is set, 不動産 所得金額 leaves out the part of a loss caused by that interest.
  */
+using System;
 using System.Collections.Generic;
 using Obtato.Kaikei.Shotoku.Data;
 using static Obtato.Kaikei.Shotoku.Data.申告設定;
@@ -32,6 +34,19 @@
             _表示設定 = null;
             _控除額設定 = null;
         }
+        #endregion
+
+        #region 外部データ_青色申告決算書_不動産所得用_Model : オプション
+        /// <summary>
+        /// 損益通算の制限を「所得金額」-「不動産」に適用するか
+        /// </summary>
+        /// <remarks>
+        /// When true, Get所得金額_不動産 leaves out the part of a loss that comes from the land-debt
+        /// interest (損益金額_24), because that part cannot be offset against other income.
+        /// The default is false, which returns 損益金額_23 as entered on the form.
+        /// SetupData does not change this value.
+        /// </remarks>
+        public bool 損益通算制限を適用するか { get; set; }
         #endregion
 
         #region 外部データ_青色申告決算書_不動産所得用_Model : インターフェース定義..
@@ -165,7 +180,8 @@
         /// <returns></returns>
         public override decimal? Get収入金額等_不動産()
         {
-            // 収入金額等 不動産 is 損益金額_04, and 所得金額 不動産 is 損益金額_23 of Page1.
+            // 収入金額等 不動産 is 損益金額_04 of Page1, whatever 損益通算制限を適用するか says.
+            // 所得金額 不動産 starts from 損益金額_23, and that option may narrow it.
             return _青色不動産 == null ? null : _青色不動産.Page1.損益金額_04;
         }
 
@@ -193,7 +209,14 @@
         /// <returns></returns>
         public override decimal? Get所得金額_不動産()
         {
-            return _青色不動産 == null ? null : _青色不動産.Page1.損益金額_23;
+            decimal? 所得金額 = this.Get決算書の所得金額_不動産();
+
+            // Only a loss is ever narrowed; a profit, zero or an unset amount is returned as it is.
+            if (損益通算制限を適用するか == false || 所得金額 == null || 所得金額 >= 0)
+                return 所得金額;
+
+            // The excluded part is never larger than the loss, so the result stops at zero.
+            return 所得金額 + this.Get損益通算対象外の赤字額(所得金額.Value);
         }
 
         /// <summary>
@@ -205,9 +228,11 @@
             if (_青色不動産 == null)
                 return null;
 
-            // Reuses Get所得金額_不動産, that is 損益金額_23, and returns 損益金額_24 only when that amount's
+            // Tests 損益金額_23 as entered on the form, and returns 損益金額_24 only when that amount's
             // IsMinus is true. For example, 23 = -500000 gives 24, while 23 = 300000 gives null.
-            Amount rieki = (Amount)this.Get所得金額_不動産();
+            // Get所得金額_不動産 must not be used here: it calls this method to narrow a loss, and a loss
+            // narrowed to zero would hide the interest.
+            Amount rieki = (Amount)this.Get決算書の所得金額_不動産();
             if (rieki.IsMinus == false)
                 return null;
 
@@ -244,5 +269,32 @@
             return objs;
         }
         #endregion
+
+        #region private メソッド..
+        /// <summary>
+        /// 決算書に記載された不動産の所得金額を取得する。
+        /// </summary>
+        /// <returns></returns>
+        private decimal? Get決算書の所得金額_不動産()
+        {
+            return _青色不動産 == null ? null : _青色不動産.Page1.損益金額_23;
+        }
+
+        /// <summary>
+        /// 赤字のうち損益通算の対象とならない金額を取得する。
+        /// </summary>
+        /// <param name="所得金額">決算書の所得金額 (赤字)</param>
+        /// <returns></returns>
+        private decimal Get損益通算対象外の赤字額(decimal 所得金額)
+        {
+            decimal 利子 = this.Get土地等を取得するために要した負債の利子の額() ?? 0m;
+            if (利子 <= 0)
+                return 0m;
+
+            // The smaller of the interest and the loss. For example, a loss of 500000 with interest of
+            // 300000 gives 300000, while a loss of 200000 with the same interest gives 200000.
+            return Math.Min(利子, Math.Abs(所得金額));
+        }
+        #endregion
     }
 }
